When saved user data is read back into the model, problems vanish silently or surface without context. Broken JSON for the stage progress, the characteristic values or the used-help flags throws an exception that does not say which stored property caused it. Stored text of "null" quietly leaves the collection null. Stored JSON that lacks some characteristics or help kinds quietly drops them, and the app then fails later when it looks one up. Each of these situations should leave a clear trace during development, naming the property and what went wrong. Loading must keep its current results and exceptions.

The model stores its collections as JSON strings, and the setters of the Serialized properties rebuild those collections. Three collections matter most here: StageProgress, UserCharacteristicsValues and MyUsedHelp. The constructor seeds all three, and a load replaces all three wholesale. Each setter either parses the text with JsonConvert.DeserializeObject or creates an empty collection for null or empty text. The setters do no checking and report nothing.

Three kinds of problem can arise during a load. The first is malformed JSON. DeserializeObject throws a JsonException subtype, and the comment in the StageProgress setter says nothing catches it. If the storage layer sets several Serialized properties in a row, the exception does not say which one failed. The second is the literal text "null". It deserializes to null, so the collection stays null even though it was non-null a moment earlier. The third is JSON that parses but lacks keys. The comments already warn that a missing characteristic is not refilled with the default of 50, and that indexing MyUsedHelp by a missing help kind will throw. The throw happens far from the load, and nothing links it back to the stored text.

What I want is diagnostics only, with every result and exception left as it is today. I will use a small private static helper, DeserializeStored<T>. It calls JsonConvert.DeserializeObject<T>, catches JsonException, writes one line with the property name and the length of the text, and rethrows with a bare throw. The caller still gets the same exception object and the same stack trace. If the parse returns null, the helper writes a line saying so and returns null, which is what the setter would have assigned anyway. A second helper, ReportMissingKeys, takes the parsed dictionary and the keys it should contain. It writes one line that lists the absent keys. It does nothing for a null map, because DeserializeStored has already reported that case.

For output I use System.Diagnostics.Debug.WriteLine. That needs a new using directive. The file has no logging facility of its own, and a data-contract model should not depend on the app's logging services. Debug calls are compiled out of release builds, which suits this case. The stored strings hold the user's personal answers, and I would rather not write them out in production. For the same reason the messages give the length of the text and not the text itself.

The expected key sets come from the enums themselves: every CharacteristicsEnum member except None, and every UsedHelpEnum member except None. This matches the constructor's seeding, which also leaves None out in both cases. Because the set comes from Enum.GetValues, a member added to either enum later is checked without touching the setter. If the constructor is not updated to seed that member, the resulting gap shows up as well.

I keep the scope to the three constructor-seeded collections. Their loss is what the comments warn about, and their missing keys are what later code can trip over. The slider lists and AwkwardFeelingAttitudes have no expected keys, and today they already start null or empty, so an empty result there is normal. Their setters could move to DeserializeStored later for the malformed-JSON report, but they are not part of this change. In the MyUsedHelp setter, the empty-text branch still produces an empty dictionary without a report. Empty text is what the getter writes for a null map, so reporting it would mostly repeat a null that was already in memory. The parsed branch is where unexpected gaps come from.

Here is one example. Take stored characteristic text of {"CalmExcited":40.0}. Today the setter assigns a one-entry dictionary and says nothing. With the new lines the same one-entry dictionary is assigned, and a debug line reports that 14 keys are missing, listing ScaredCourageous through HappyUnhappy in enum order. Here is a second example. Set StageProgressValuesSerialized to the nine-character text {not json. Today a JsonReaderException escapes with no mention of the property. With the new lines the same exception still escapes, but first a line names StageProgressValuesSerialized and the length 9.

Some comments need updating. The comment in the StageProgress setter says malformed JSON reaches the caller uncaught, and that "null" leaves the map null. Both statements remain true in effect, but the setter now catches, reports and rethrows, and it reports the null. The characteristics comment gains a note that missing entries are reported, although they are still not refilled. The MyUsedHelp comment keeps its warning about indexing and mentions the report.

A test should pin down that nothing observable changes. Malformed text still throws a JsonException subtype from each of the three setters. "null" still leaves StageProgress null. {"CalmExcited":40.0} still yields exactly one entry, with value 40.0. A fresh instance still serializes fifteen characteristics and seven help flags. Callers such as the widget service read the slider lists and other members that this change does not touch, and new UserData() behaves exactly as before. Checking the debug output itself would need a trace listener in the test. That is optional, and the behavioural assertions matter more.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.Serialization;
 using SQLite;
@@ -338,10 +339,11 @@
             {
                 if (!string.IsNullOrEmpty(value))
                 {
-                    // Malformed JSON makes DeserializeObject throw, and nothing here catches the
-                    // exception, so it reaches whoever assigns the value. The literal text "null"
-                    // deserializes to null and leaves StageProgress null.
-                    StageProgress = JsonConvert.DeserializeObject<Dictionary<Guid, Tuple<int, DateTime>>>(value);
+                    // Malformed JSON makes DeserializeObject throw. The failure is reported with the
+                    // property name and then rethrown unchanged, so it still reaches whoever assigns
+                    // the value. The literal text "null" deserializes to null, is reported, and
+                    // leaves StageProgress null.
+                    StageProgress = DeserializeStored<Dictionary<Guid, Tuple<int, DateTime>>>(value, nameof(StageProgressValuesSerialized));
                 }
                 else
                 {
@@ -373,8 +375,11 @@
                 {
                     // The map is replaced wholesale. A characteristic that is absent from the
                     // stored JSON will be absent from the dictionary, and it is not refilled with
-                    // the default of 50.
-                    UserCharacteristicsValues = JsonConvert.DeserializeObject<Dictionary<CharacteristicsEnum, double>>(value);
+                    // the default of 50, but every absent characteristic is reported.
+                    UserCharacteristicsValues = DeserializeStored<Dictionary<CharacteristicsEnum, double>>(value, nameof(UserCharacteristicsValuesSerialized));
+                    ReportMissingKeys(UserCharacteristicsValues,
+                        Enum.GetValues(typeof(CharacteristicsEnum)).Cast<CharacteristicsEnum>().Where(c => c != CharacteristicsEnum.None),
+                        nameof(UserCharacteristicsValuesSerialized));
                 }
                 else
                 {
@@ -424,8 +429,18 @@
             set
             {
                 // Stored JSON that lacks a help kind leaves that key missing, so code that indexes
-                // this dictionary by a missing key will throw.
-                MyUsedHelp = !string.IsNullOrEmpty(value) ? JsonConvert.DeserializeObject<Dictionary<UsedHelpEnum, bool>>(value) : new Dictionary<UsedHelpEnum, bool>();
+                // this dictionary by a missing key will throw. Missing help kinds are reported.
+                if (!string.IsNullOrEmpty(value))
+                {
+                    MyUsedHelp = DeserializeStored<Dictionary<UsedHelpEnum, bool>>(value, nameof(MyUsedHelpSerialized));
+                    ReportMissingKeys(MyUsedHelp,
+                        Enum.GetValues(typeof(UsedHelpEnum)).Cast<UsedHelpEnum>().Where(h => h != UsedHelpEnum.None),
+                        nameof(MyUsedHelpSerialized));
+                }
+                else
+                {
+                    MyUsedHelp = new Dictionary<UsedHelpEnum, bool>();
+                }
             }
         }
 
@@ -508,6 +523,50 @@
             set
             {
                 MyAcceptanceCheckSliderValue = !string.IsNullOrEmpty(value) ? JsonConvert.DeserializeObject<List<int>>(value) : new List<int>();
+            }
+        }
+
+        /// <summary>
+        /// Parses stored JSON for one of the Serialized properties. A parse failure is reported with
+        /// the property name and the length of the text and then rethrown unchanged. A result of
+        /// null, as produced by the literal text "null", is reported and returned as is.
+        /// </summary>
+        private static T DeserializeStored<T>(string value, string propertyName) where T : class
+        {
+            T result;
+            try
+            {
+                result = JsonConvert.DeserializeObject<T>(value);
+            }
+            catch (JsonException ex)
+            {
+                Debug.WriteLine($"UserData.{propertyName}: stored JSON ({value.Length} chars) could not be parsed: {ex.Message}");
+                throw;
+            }
+
+            if (result == null)
+            {
+                Debug.WriteLine($"UserData.{propertyName}: stored JSON parsed to null, the collection stays null");
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reports every expected key that a freshly loaded dictionary lacks. A null dictionary is
+        /// skipped, because DeserializeStored has already reported it.
+        /// </summary>
+        private static void ReportMissingKeys<TKey, TValue>(Dictionary<TKey, TValue> map, IEnumerable<TKey> expectedKeys, string propertyName)
+        {
+            if (map == null)
+            {
+                return;
+            }
+
+            var missing = expectedKeys.Where(key => !map.ContainsKey(key)).ToList();
+            if (missing.Count > 0)
+            {
+                Debug.WriteLine($"UserData.{propertyName}: stored JSON lacks {missing.Count} key(s): {string.Join(", ", missing)}");
             }
         }
 
